An eruption takes its explosion count, damage, burn damage, burn duration and pool parent from values held on the behaviour, and every new activation overwrites them. If a second activation starts while an earlier series is still running, the earlier one changes halfway. It can stop before its final explosion on the target, or run too long, and its bullets deal the other activation's damage. Each series should keep the values it started with until its last hit and last impact sprite. The public properties and GetExplosionDamage should keep describing the latest activation, and a lone activation should play out as it does today.

Execute evaluates the polynomials at the level of the hero it is given and writes the results into Duration, Damage, ExplosionsAmount and BurnDamage on the behaviour. It also stores the map manager in m_mapManager. After that it is a coroutine that waits half a second of fixed-update frames after each explosion, so a series of five lasts about two and a half seconds. Throughout that time it keeps going back to those shared members.

Only part of the state belongs to the running coroutine. The zone radius, the bullet prefab and stormOrigin are locals, so they are safe. ExplosionsAmount is read again in the loop condition, in the check for the last explosion, in the bullet index and in both scale formulas. HighFlameAttacker reads BurnDamage, DurationInFlames and GetExplosionDamage through m_parent only when Attack runs, which is probably some time after the bullet is launched.

Execute takes the hero as an argument and derives the level from it, so one behaviour can serve heroes of different levels. Nothing in Execute stops a second call from starting while the first is still waiting. Whether the base activation check prevents an overlap in practice still has to be checked. Even if it does today, the running series should not depend on that, because the existing summary openly says that these properties hold the latest activation's values.

Suppose the multiplier is 2, and series A has Damage 100 and five explosions. After A has launched its third bullet, which has index 3, series B starts with Damage 160 and eight explosions. If A's bullet hits now, GetExplosionDamage uses B's numbers: last is 7, and 160 * (2 - 4/7) rounds to 229. The intended result is 100 * (2 - 1/4), which is 175. The burn effect on a building is wrong in the same way, since it gets B's duration and burn damage.

The loop suffers as well. A now compares i with 8, so it launches eight explosions instead of five, and the one on the target comes at i = 7 instead of i = 4. The opposite case is worse for the player. If A has eight explosions and B, with five, starts while A waits after i = 5, the next check is 6 < 5 and A ends. The final explosion on the target, with its stronger shake, never happens.

The loop length also matters for the hero's random stream, because each explosion takes two draws from General. In the first example A takes sixteen draws instead of ten. Later draws from that stream then depend on what another activation did, which makes a battle harder to reason about. Fixing the count for each series also fixes the number of draws for each series.

I want one object per Execute call that holds everything the call settles at its start: the map manager, bullet prefab, hero, origin, zone and the evaluated numbers. Execute creates it, passes it to each explosion, and each attacker keeps a reference to it. Nothing writes to it after construction, so a later activation can only create another object and cannot alter this one.

A smaller option is to copy ExplosionsAmount into a local in Execute. That repairs the loop but leaves the attackers reading shared damage and burn values. Another option is to let the HighFlameAttacker constructor copy the values from its parent. That fails too, because A's later bullets are created after B has overwritten the parent, so they would copy B's numbers. The values have to be captured when the series starts and not when a bullet is launched.

The public properties stay, because other code may read them, and they still have to describe the latest activation. I make them read from the most recently created object, so that the values are stored in one place. Before the first Execute that field holds an empty object, so the properties still return default values, as the unset ones do now. GetExplosionDamage also forwards to the latest object, and the interpolation formula moves there unchanged, including the shortcut for a single explosion.

HighFlameAttacker has a public constructor that takes the parent and an index, so I keep it and let it bind to the latest activation at the moment of construction. For such a caller there is one visible difference: the values are fixed when the attacker is created and not when it hits. That matches the purpose of the work. The series itself uses an internal constructor that names its activation explicitly.

The map manager needs the same treatment. SpawnImpactEffect checks m_mapManager and takes its transform as the pool parent, and VolcanoAnim reads the field again when it returns the sprite, after all its fades. Passing the manager along with the activation means that a sprite goes back under the manager it was spawned for. I keep the null comparison in SpawnImpactEffect, since a Unity object that has been destroyed also compares equal to null. The m_mapManager field then has no remaining purpose.

I also move the work for a single explosion out of the loop into its own method. The loop body is long, and a stray read of a shared property is easy to miss there. A method that receives the activation makes the source of each number plain, and Execute is left with the setup, the loop and the wait. The price is that more lines move than the bug strictly requires.

A lone activation has to play out exactly as before, so the order of effects matters. The pooled bullet is still fetched first, and then come the two draws, the shake, the snapping to a map cell and the impact sprite. The last explosion still takes its two draws although it ignores them. With five explosions the indices still run 1, 2, 3, 4, 0, the bullet scale still goes from 0.5 at index 0 to 1.3 at index 4, and the impact scale from 1.8 to 1.0.

A test should run two overlapping activations with different levels. It should check that each series launches its own number of explosions, ends on its own origin, and takes two draws per explosion from its own hero. It should also make A's index 3 bullet hit after B has started and expect 175 in the example above, together with A's burn values on a building. Finally, it should confirm that GetExplosionDamage on the behaviour follows B from the moment B starts.

@@ -1,8 +1,9 @@
 /*
  * Drops a series of flame explosions around the hero's current target as a special attack, waiting
  * half a second of fixed-update frames after each one. Start reads the stats once, and Execute
- * evaluates the resulting polynomials at the hero's level. Each pooled bullet carries a
- * HighFlameAttacker whose index selects its damage through GetExplosionDamage, and which also sets
+ * evaluates the resulting polynomials at the hero's level into a HighFlameActivation, which that
+ * whole series then uses. Each pooled bullet carries a HighFlameAttacker whose index selects its
+ * damage through the activation's GetExplosionDamage, and which also sets
  * buildings burning. Each explosion point also gets a pooled impact sprite, which VolcanoAnim
  * animates and then returns to the pool.
  */
@@ -39,26 +40,22 @@
 	private SecureFloat m_lastDamageMultiplier;
 	private double[] m_dpsPolynomial;
 	/// <summary>
-	/// Set by Execute; SpawnImpactEffect does nothing while it is null, and VolcanoAnim uses its
-	/// transform as the pool parent.
-	/// </summary>
-	private AttackMapManager m_mapManager;
+	/// Replaced by every Execute and empty before the first one. Only the public members read it; a
+	/// running series keeps its own reference.
+	/// </summary>
+	private HighFlameActivation m_latestActivation = new HighFlameActivation();
 	private GameObject m_explosionPrefab;
 
 	public int ExplosionRadius { get { return m_explosionRadius; } }
 	/// <summary>
-	/// Recomputed on every Execute; HighFlameAttacker reads these when it hits, so they hold the
-	/// latest activation's values.
-	/// </summary>
-	public SecureFloat Duration { get; private set; }
-	public int DurationInFlames 
-	{
-		// Converts seconds to fixed-update frames, rounded to the nearest frame.
-		get { return Mathf.RoundToInt( Duration * WorldStats.FRAME_NUMBER_FOR_1000MS); }
-	}
-	public SecureInt Damage { get; private set; }
-	public SecureInt ExplosionsAmount { get; private set; }
-	public SecureInt BurnDamage { get; private set; }
+	/// These describe the latest activation. An earlier series that is still running may use other
+	/// values, which its attackers take from their own activation.
+	/// </summary>
+	public SecureFloat Duration { get { return m_latestActivation.Duration; } }
+	public int DurationInFlames { get { return m_latestActivation.DurationInFlames; } }
+	public SecureInt Damage { get { return m_latestActivation.Damage; } }
+	public SecureInt ExplosionsAmount { get { return m_latestActivation.ExplosionsAmount; } }
+	public SecureInt BurnDamage { get { return m_latestActivation.BurnDamage; } }
 
 	//*******************************************
 	// methods
@@ -97,75 +94,20 @@
 		Hero heroTroop = hero.troop as SOLNOZO.Model.Hero;
 		double level = GetLevel(heroTroop);
 		
-		float zone = (float)MathUtilities.Horner( m_radiusPolynomial, level);
-		Duration = (float)MathUtilities.Horner( m_durationPolynomial, level);
-		Damage = Mathf.RoundToInt((float)MathUtilities.Horner( m_damagePolynomial, level));
-		ExplosionsAmount = Mathf.RoundToInt((float)MathUtilities.Horner( m_explosionsAmountPolynomial, level));
-		BurnDamage = Mathf.RoundToInt( (float)MathUtilities.Horner( m_dpsPolynomial, level));
 		float averageTimeBetweenExplosions = 0.5f;
 
 		// Bullets use the weapon prefab, while m_explosionPrefab is used only for the impact
 		// sprites.
 		GameObject explosionPrefab = mapManager.WeaponsPrefab[stats.GetWeaponPrefabId()];
-		string explosionPrefabName = explosionPrefab.name;
-		Transform mapManagerTransform = mapManager.transform;
-		ResourceManager resourceManager = GameManager.Instance.resourceManager;
-		m_mapManager = mapManager;
-
-		// Captured once, so all explosions stay placed around where the target was at activation.
-		Vector3 stormOrigin = hero.GetHeroTarget().GetScreenPosition();
-
-		for( int i = 0; i < ExplosionsAmount; i++)
-		{
-			GameObject bullet = resourceManager.GetObjectFromPool( explosionPrefabName, explosionPrefab, mapManagerTransform, false);
-			// Two draws from the hero's General random stream per explosion: r scales one by the
-			// zone radius, and phi turns the other into an angle in radians.
-			float r = zone * (float)heroTroop.GetNextRandom( SOLNOZO.Model.Troop.RandType.General);
-			float phi = (float)heroTroop.GetNextRandom( SOLNOZO.Model.Troop.RandType.General) * 2 * Mathf.PI;
-			Vector3 explosionTarget;
-			// The last explosion lands on the target itself with a stronger shake; the rest
-			// scatter with x offsets scaled by 66 and y offsets by 46, so the spread is wider than
-			// it is tall.
-			if( i == (ExplosionsAmount - 1))
-			{
-				mapManager.StartShakingScreen(1.0f);
-				explosionTarget = stormOrigin;
-			}
-			else
-			{
-				mapManager.StartShakingScreen(0.8f);
-				explosionTarget = new Vector3(
-				                              stormOrigin.x + r * Mathf.Cos( phi) * 66f,
-				                              stormOrigin.y + r * Mathf.Sin( phi) * 46f,
-				                              stormOrigin.z
-				                              );
-			}
-
-			// Round-trips through map coordinates to snap the point to its map cell's screen
-			// position.
-			Point p = WorldStats.ScreenToMap( explosionTarget);
-			explosionTarget = WorldStats.MapToScreen( p.X, p.Y, 0, true);
-			bullet.transform.localPosition = new Vector3( explosionTarget.x, explosionTarget.y, explosionTarget.z);
-			
-			Troop target = new Troop(1);
-			target.SetScreenPosition(explosionTarget);
-			
-			// Scattered explosions get indices 1..n-1 and the last one gets 0; with 5 explosions
-			// the order is 1,2,3,4,0, so the explosion on the target deals full Damage.
-			int bulletIndex = (i + 1) % ExplosionsAmount;
-			HighFlameAttacker attacker =  new HighFlameAttacker(this, bulletIndex);
-			
-			// Bullet scale grows with index while impact scale shrinks: with 5 explosions, index 4
-			// gives a 1.3 bullet and a 1.0 impact, and index 0 gives 0.5 and 1.8.
-			float s = 0.5f + (float)bulletIndex / ExplosionsAmount;
-			bullet.transform.localScale = new Vector3( s, s, 1f);
-			
-			BulletBehaviour bb = bullet.GetComponent<BulletBehaviour>();
-			bb.Init (mapManager, attacker, target);
-
-			explosionTarget.z -= 0.5f;
-			float scale = 0.8f + 1.0f * (1f - (float)bulletIndex / ExplosionsAmount);
-			SpawnImpactEffect(explosionTarget, scale);
+		// Captured once, so all explosions stay placed around where the target was at activation
+		// and a later Execute cannot change the numbers of this series.
+		HighFlameActivation activation = new HighFlameActivation(this, mapManager, explosionPrefab, heroTroop, level,
+		                                                         hero.GetHeroTarget().GetScreenPosition());
+		m_latestActivation = activation;
+
+		for( int i = 0; i < activation.ExplosionsAmount; i++)
+		{
+			LaunchExplosion(activation, i);
 			
 			for( int framesToWait = Mathf.RoundToInt( averageTimeBetweenExplosions * WorldStats.FRAME_NUMBER_FOR_1000MS), j = 0; j < framesToWait; j++)
 			{
@@ -174,18 +116,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires explosion i of a series: one pooled bullet and one impact sprite. Every number comes
+	/// from the activation, because the public properties may already describe a newer one.
+	/// </summary>
+	private void LaunchExplosion( HighFlameActivation activation, int i)
+	{
+		AttackMapManager mapManager = activation.MapManager;
+		int explosionsAmount = activation.ExplosionsAmount;
+		bool isLast = i == (explosionsAmount - 1);
+
+		GameObject bullet = GameManager.Instance.resourceManager.GetObjectFromPool( activation.BulletPrefab.name, activation.BulletPrefab, mapManager.transform, false);
+		// Two draws from the hero's General random stream per explosion, the last one included: r
+		// scales one by the zone radius, and phi turns the other into an angle in radians.
+		float r = activation.Zone * (float)activation.HeroTroop.GetNextRandom( SOLNOZO.Model.Troop.RandType.General);
+		float phi = (float)activation.HeroTroop.GetNextRandom( SOLNOZO.Model.Troop.RandType.General) * 2 * Mathf.PI;
+
+		// The last explosion lands on the target itself with a stronger shake; the rest scatter
+		// with x offsets scaled by 66 and y offsets by 46, so the spread is wider than it is tall.
+		mapManager.StartShakingScreen(isLast ? 1.0f : 0.8f);
+		Vector3 explosionTarget = activation.Origin;
+		if( !isLast)
+		{
+			explosionTarget.x += r * Mathf.Cos( phi) * 66f;
+			explosionTarget.y += r * Mathf.Sin( phi) * 46f;
+		}
+
+		// Round-trips through map coordinates to snap the point to its map cell's screen position.
+		Point p = WorldStats.ScreenToMap( explosionTarget);
+		explosionTarget = WorldStats.MapToScreen( p.X, p.Y, 0, true);
+		bullet.transform.localPosition = explosionTarget;
+
+		Troop target = new Troop(1);
+		target.SetScreenPosition(explosionTarget);
+
+		// Scattered explosions get indices 1..n-1 and the last one gets 0; with 5 explosions the
+		// order is 1,2,3,4,0, so the explosion on the target deals full Damage.
+		int bulletIndex = (i + 1) % explosionsAmount;
+		HighFlameAttacker attacker = new HighFlameAttacker(this, activation, bulletIndex);
+
+		// Bullet scale grows with index while impact scale shrinks: with 5 explosions, index 4
+		// gives a 1.3 bullet and a 1.0 impact, and index 0 gives 0.5 and 1.8.
+		float indexRatio = (float)bulletIndex / explosionsAmount;
+		float s = 0.5f + indexRatio;
+		bullet.transform.localScale = new Vector3( s, s, 1f);
+		bullet.GetComponent<BulletBehaviour>().Init (mapManager, attacker, target);
+
+		explosionTarget.z -= 0.5f;
+		SpawnImpactEffect(activation, explosionTarget, 0.8f + 1.0f * (1f - indexRatio));
+	}
+
 	public int GetExplosionDamage( int index)
 	{
-		// Interpolates linearly from Damage at index 0 to Damage times the multiplier at the last
-		// index. With Damage 100, five explosions and multiplier 2, index 0 gives 100, index 2
-		// gives 150 and index 4 gives 200. A single explosion returns Damage directly, avoiding a
-		// divide by zero.
-		int last = (int)ExplosionsAmount - 1;
-		if( last == 0)
-		{
-			return (int)Damage;
-		}
-		return Mathf.RoundToInt((int)Damage * ((float)m_lastDamageMultiplier + (1f - (float)m_lastDamageMultiplier) * (last - index) / last));
+		return m_latestActivation.GetExplosionDamage( index);
 	}
 
 	public short GetImpactEffect()
@@ -193,14 +176,78 @@
 		return (short)stats.GetImpactPrefabId();
 	}
 
+	/// <summary>
+	/// Everything one Execute call settles at its start. It never changes afterwards, so
+	/// overlapping series and their bullets in flight cannot affect each other.
+	/// </summary>
+	internal class HighFlameActivation
+	{
+		public AttackMapManager MapManager { get; private set; }
+		public GameObject BulletPrefab { get; private set; }
+		public Hero HeroTroop { get; private set; }
+		public Vector3 Origin { get; private set; }
+		public float Zone { get; private set; }
+		public SecureFloat Duration { get; private set; }
+		public SecureInt Damage { get; private set; }
+		public SecureInt ExplosionsAmount { get; private set; }
+		public SecureInt BurnDamage { get; private set; }
+		private SecureFloat m_lastDamageMultiplier;
+
+		public int DurationInFlames
+		{
+			// Converts seconds to fixed-update frames, rounded to the nearest frame.
+			get { return Mathf.RoundToInt( Duration * WorldStats.FRAME_NUMBER_FOR_1000MS); }
+		}
+
+		// Leaves every value at its default; used until the first Execute.
+		public HighFlameActivation()
+		{
+		}
+
+		public HighFlameActivation( HighFlameBehaviour parent, AttackMapManager mapManager, GameObject bulletPrefab, Hero heroTroop, double level, Vector3 origin)
+		{
+			MapManager = mapManager;
+			BulletPrefab = bulletPrefab;
+			HeroTroop = heroTroop;
+			Origin = origin;
+			Zone = (float)MathUtilities.Horner( parent.m_radiusPolynomial, level);
+			Duration = (float)MathUtilities.Horner( parent.m_durationPolynomial, level);
+			Damage = Mathf.RoundToInt((float)MathUtilities.Horner( parent.m_damagePolynomial, level));
+			ExplosionsAmount = Mathf.RoundToInt((float)MathUtilities.Horner( parent.m_explosionsAmountPolynomial, level));
+			BurnDamage = Mathf.RoundToInt( (float)MathUtilities.Horner( parent.m_dpsPolynomial, level));
+			m_lastDamageMultiplier = parent.m_lastDamageMultiplier;
+		}
+
+		public int GetExplosionDamage( int index)
+		{
+			// Interpolates linearly from Damage at index 0 to Damage times the multiplier at the
+			// last index. With Damage 100, five explosions and multiplier 2, index 0 gives 100,
+			// index 2 gives 150 and index 4 gives 200. A single explosion returns Damage directly,
+			// avoiding a divide by zero.
+			int last = (int)ExplosionsAmount - 1;
+			if( last == 0)
+			{
+				return (int)Damage;
+			}
+			return Mathf.RoundToInt((int)Damage * ((float)m_lastDamageMultiplier + (1f - (float)m_lastDamageMultiplier) * (last - index) / last));
+		}
+	}
+
 	public class HighFlameAttacker : IAttacker
 	{
 		private HighFlameBehaviour m_parent;
+		private HighFlameActivation m_activation;
 		private int m_index;
 
-		public HighFlameAttacker( HighFlameBehaviour parent, int index)
+		// Binds to the activation that is the latest one at the time of construction.
+		public HighFlameAttacker( HighFlameBehaviour parent, int index) : this(parent, parent.m_latestActivation, index)
+		{
+		}
+
+		internal HighFlameAttacker( HighFlameBehaviour parent, HighFlameActivation activation, int index)
 		{
 			m_parent = parent;
+			m_activation = activation;
 			m_index = index;
 		}
 
@@ -217,9 +264,9 @@
 			if( building != null && building.HasEffectManager() && GameManager.GetBattleContext() != null)
 			{
 				building.Effects.Activate( BuildingEffectType.HighFlameBurn, GameManager.GetBattleContext().frameNumber,
-				                          new float[] {m_parent.DurationInFlames, (int)m_parent.BurnDamage});
+				                          new float[] {m_activation.DurationInFlames, (int)m_activation.BurnDamage});
 			}
-			target.ReceiveDamages( m_parent.GetExplosionDamage( m_index), true);
+			target.ReceiveDamages( m_activation.GetExplosionDamage( m_index), true);
 		}
 		public int GetDamageRange() { return m_parent.ExplosionRadius; }
 		public int GetShootingMaxHeight() { return 0; }
@@ -232,22 +279,23 @@
 		public int GetType() { return -1; }
 	}
 
-	private void SpawnImpactEffect( Vector3 position, float scale)
-	{
-		// Skipped before any activation, outside a battle or after it ends, or when there is no
-		// impact prefab.
-		if( m_mapManager == null || GameManager.GetBattleContext () == null || GameManager.GetBattleContext().isBattleFinished() || m_explosionPrefab == null)
+	private void SpawnImpactEffect( HighFlameActivation activation, Vector3 position, float scale)
+	{
+		// Skipped when the activation's map manager is gone, outside a battle or after it ends, or
+		// when there is no impact prefab.
+		AttackMapManager mapManager = activation.MapManager;
+		if( mapManager == null || GameManager.GetBattleContext () == null || GameManager.GetBattleContext().isBattleFinished() || m_explosionPrefab == null)
 		{
 			return;
 		}
 
 		string prefabName = m_explosionPrefab.name;
-		GameObject clone = GameManager.Instance.resourceManager.GetObjectFromPool(prefabName, m_explosionPrefab, m_mapManager.transform);
+		GameObject clone = GameManager.Instance.resourceManager.GetObjectFromPool(prefabName, m_explosionPrefab, mapManager.transform);
 		if(clone != null)
 		{
 			clone.transform.localPosition = position;
 			clone.transform.localScale = new Vector3( scale, scale, 1f);
-			this.StartSecureCoroutine(VolcanoAnim(clone, 0.2f, 0.5f, prefabName));
+			this.StartSecureCoroutine(VolcanoAnim(clone, 0.2f, 0.5f, prefabName, mapManager));
 		}
 	}
 
@@ -255,7 +303,7 @@
 	/// Needs a root PackedSprite and two children with PackedSprites, using child 0 as zone and
 	/// child 1 as glow; otherwise it exits without animating.
 	/// </summary>
-	private IEnumerator VolcanoAnim( GameObject effect, float fadeIn, float fadeOut, string prefabName)
+	private IEnumerator VolcanoAnim( GameObject effect, float fadeIn, float fadeOut, string prefabName, AttackMapManager mapManager)
 	{
 		if( effect == null)
 		{
@@ -331,6 +379,6 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		GameManager.Instance.resourceManager.AddToObjectPool( prefabName, effect, m_mapManager.transform);
+		GameManager.Instance.resourceManager.AddToObjectPool( prefabName, effect, mapManager.transform);
 	}
 }
